A level can never be lost today. A missed pad or a bad hit only breaks the perfect combo and mutes the front music until the next good hit. The level always runs to the end and reports success, so `onGameOver(false)` and the analytics failure flag are never reached.

Players should have health that misses and bad hits drain and good hits slowly restore. When it runs out, the level fails and the music fades away. A failed run should not count towards the kit's best results or be sent as a score. Calibration must never fail, and the UI should be able to show the remaining health.

The controller already has most of what a failure needs, but nothing leads to it. `GameOver(bool success)` takes a success flag and passes it both to `Analytics.KitEnd` and to `onGameOver`. The only caller is `Update`, which calls `GameOver(true)` once `MusicTime` passes the last tile's time plus `endDelay`. So the flag is always true.

Meanwhile the penalties for playing badly are very light. `OnPadMiss` zeroes `PerfectCombo`, sets `frontMusic.volume` to 0 and refreshes the combo text. In `OnPadPress`, a bad precision breaks the combo and nothing else. A player who presses nothing still finishes every level, and the kit's `HighestScore` and `BestPerfectRatio` are still updated with whatever came of that run.

I want a health value that starts full when the level loads. A miss and a bad hit take some away, and a good hit gives a little back. When health reaches zero, the level ends through the same `GameOver` path with `success` false.

I keep health in whole points rather than a fraction. With a float scale, a start of 1 and a miss cost of 0.1, ten misses in a row do not reliably land on zero: repeated float subtraction can leave a tiny positive remainder and demand an eleventh miss. With integers, `maxHealth` 100 and `missDamage` 10, exactly ten consecutive misses empty the bar. The UI still gets a smooth value through a ratio property computed as `(float)Health / maxHealth`.

The tuning values sit beside `specialIncrement` as public inspector fields, in the same style as `startDelay` and `endDelay`. They are `maxHealth` 100, `missDamage` 10, `badHitDamage` 5 and `hitRecovery` 2, plus `failFadeDuration` of 1 second for the music on failure. A bad hit costs half a miss because the player at least tried. Recovery is small so that a streak of misses is not immediately cancelled by a single good hit.

I also allow `maxHealth` of 0 or less to switch failing off. A scene or a test that wants the old always-finish behaviour can then keep it without a separate flag. In that case the ratio reports 0, and the clamp upper bound is `Mathf.Max(0, maxHealth)`. Without that, `Mathf.Clamp` would be handed a negative maximum.

All changes to health go through one private setter. It clamps to the valid range, does nothing when the value is unchanged, and otherwise stores it and raises a new `onHealthChanged` action with the ratio. The action follows the existing `onPause`/`onResume`/`onGameOver` pattern: a public `Action` field, null-checked before calling. A health bar can subscribe to it the way `SpecialProgress` subscribes to `onPause`.

Taking damage checks three things first: calibration mode, whether the level is already over, and whether failing is disabled. Then it lowers health and calls `GameOver(false)` once health is 0 or below. Healing only refuses during calibration or after the end. The health is set to `maxHealth` in `LoadLevel` just before `Level` is assigned. That happens while input is still locked, so no pad can touch health before it is initialised, and the first `onHealthChanged` carries a ratio of 1.

Calibration mode must never fail. It is a tool for measuring the player's delay, and a player sliding the calibration value around will miss on purpose. The existing code already treats `calibrationMode` as "no coins, no special, no score", so I extend that to "no health". Heal and damage both return early there, and health simply stays full.

In `OnPadPress` I apply the health change after `PerfectComboText.Instance.UpdateVisibility()`, not inside the `!precision.IsBad` branch. If a bad hit empties the bar, the combo text is refreshed first, and `onGameOver` fires last as the final word. A good hit heals by `hitRecovery`, and a bad hit costs `badHitDamage`. In `OnPadMiss`, damage comes after the existing mute and combo reset, for the same reason. Coin pads return early in both handlers before reaching any of this, so coins neither heal nor hurt, which matches how they never touch the combo either.

`GameOver` itself needs to tell the two endings apart. On failure the track is usually still mid-song: `Update` stops driving anything once `isOver` makes `IsInputLocked` true, but the audio sources keep playing. So on failure I fade both `backMusic` and `frontMusic` to zero over `failFadeDuration` using DOTween's audio `DOFade`. DOTween is already used here for the press effect. A miss arriving during the fade only sets the front volume to 0 again, which is harmless. Input is probably already locked for presses, since `TrackColumn` checks `IsInputLocked`, so nothing should push the front volume back up mid-fade.

Inside the non-calibration block, updating `kit.HighestScore`, `kit.BestPerfectRatio` and the `API.SendScore` call now only happen when `success` is true. A run that collapsed halfway should not set a best perfect ratio or push a score to the server. The stars computation and the `Analytics.KitEnd` call stay outside that condition, so analytics still learns about failed runs, now with a real false flag. The summary comment on `GameOver` currently says it keeps the best results and sends the score unconditionally, so I rewrite it to describe both endings.

I considered putting the failure check in `Update` next to the end-of-track check, polling health every frame. But health only drops in the pad handlers, so checking right where it drops is simpler. It also ends the level on the exact miss that emptied it rather than a frame later. `GameOver` is only reached through `Update` (which stops once `isOver` is set) or through damage (which refuses once `isOver` is set), so it still runs at most once.

Pause handling is unaffected. `Pause` already returns when `isOver`, so a focus loss during the failure fade does not pause half-faded audio, and `Resume` does nothing unless paused.

One consequence to check: any scene or automated run that lets the track play without pressing, with `calibrationMode` false and no `autoPlay`, will now end with `success` false after ten misses. Before, it reached the end with true. The game scene test can build the controller in calibration mode, and that path is unchanged. A non-calibrating test that expects success probably needs `autoPlay`, presses, or `maxHealth` set to 0.

A test should pin down several things. Ten consecutive misses at the defaults give exactly one `onGameOver(false)`, with `Health` at 0 and `HealthRatio` at 0. Nine misses followed by a good hit leave health at 12. Healing from full stays at 100 and raises no event. A coin pad changes nothing. In calibration mode, any number of misses keeps health at 100 and the level still ends with true. Finally, a failed run leaves `HighestScore` and `BestPerfectRatio` untouched.

@@ -18,6 +18,17 @@
 	// Special progress given by a perfect hit (less for worse hits)
 	public float specialIncrement = 0.05f;
 
+	// Health the player starts the level with; the level is failed when it runs out (0 turns failing off)
+	public int maxHealth = 100;
+
+	// Health lost by a missed pad and by a bad hit, and given back by any other hit
+	public int missDamage = 10;
+	public int badHitDamage = 5;
+	public int hitRecovery = 2;
+
+	// Seconds the music takes to fade out when the level is failed
+	public float failFadeDuration = 1;
+
 	// Every pad is pressed at its perfect time
 	public bool autoPlay;
 
@@ -27,6 +38,7 @@
 	public Action onPause;
 	public Action onResume;
 	public Action<bool> onGameOver;
+	public Action<float> onHealthChanged;
 
 	private Kit kit;
 	private float musicDelay;
@@ -45,6 +57,15 @@
 	public int Perfects { get; private set; }
 	public int PerfectCombo { get; private set; }
 	public int Coins { get; private set; }
+	public int Health { get; private set; }
+
+	/// <summary>
+	/// The health left, between 0 and 1
+	/// </summary>
+	public float HealthRatio
+	{
+		get { return maxHealth <= 0 ? 0 : (float)Health / maxHealth; }
+	}
 
 	public int Multiplier
 	{
@@ -142,6 +163,7 @@
 
 		padsCount = level.tiles.Count(x => !x.isCoin);
 		leadTime = -startDelay;
+		SetHealth(maxHealth);
 		Level = level;
 	}
 
@@ -154,22 +176,32 @@
 	}
 
 	/// <summary>
-	/// Ends the level: keeps the best results, sends the score and tells the listeners
+	/// Ends the level: a success keeps the best results and sends the score, a failure fades the music out.
+	/// Either way the end is reported and the listeners are told
 	/// </summary>
 	private void GameOver(bool success)
 	{
 		isOver = true;
+
+		if (!success)
+		{
+			backMusic.DOFade(0, failFadeDuration);
+			frontMusic.DOFade(0, failFadeDuration);
+		}
 
 		if (!calibrationMode)
 		{
 			float perfectRatio = padsCount == 0 ? 0 : (float)Perfects / padsCount;
 			int stars = Mathf.RoundToInt(Mathf.Lerp(0, 5, perfectRatio));
 
-			kit.HighestScore = Mathf.Max(kit.HighestScore, Score);
-			kit.BestPerfectRatio = Mathf.Max(kit.BestPerfectRatio, perfectRatio);
-
-			if (LoginManager.Instance.IsLoggedIn)
-				StartCoroutine(API.SendScore(kit.Id, Score, perfectRatio, (int)MainManager.Instance.Difficulty));
+			if (success)
+			{
+				kit.HighestScore = Mathf.Max(kit.HighestScore, Score);
+				kit.BestPerfectRatio = Mathf.Max(kit.BestPerfectRatio, perfectRatio);
+
+				if (LoginManager.Instance.IsLoggedIn)
+					StartCoroutine(API.SendScore(kit.Id, Score, perfectRatio, (int)MainManager.Instance.Difficulty));
+			}
 
 			Analytics.KitEnd(kit, success, stars, Coins, Hits, false, SpecialManager.Instance.ActivationCount);
 		}
@@ -258,6 +290,11 @@
 		}
 
 		PerfectComboText.Instance.UpdateVisibility();
+
+		if (precision.IsBad)
+			Damage(badHitDamage);
+		else
+			Heal(hitRecovery);
 	}
 
 	/// <summary>
@@ -271,6 +308,7 @@
 		PerfectCombo = 0;
 		frontMusic.volume = 0;
 		PerfectComboText.Instance.UpdateVisibility();
+		Damage(missDamage);
 	}
 
 	private void ShowPressEffect(Pad pad)
@@ -282,4 +320,46 @@
 	}
 
 	#endregion
+
+	#region Health
+
+	/// <summary>
+	/// Takes health away; the level is failed when none is left (never while calibrating)
+	/// </summary>
+	private void Damage(int amount)
+	{
+		if (calibrationMode || isOver || maxHealth <= 0)
+			return;
+
+		SetHealth(Health - amount);
+		if (Health <= 0)
+			GameOver(false);
+	}
+
+	/// <summary>
+	/// Gives health back, up to the maximum
+	/// </summary>
+	private void Heal(int amount)
+	{
+		if (calibrationMode || isOver)
+			return;
+
+		SetHealth(Health + amount);
+	}
+
+	/// <summary>
+	/// Keeps the health between 0 and the maximum and tells the listeners the new ratio
+	/// </summary>
+	private void SetHealth(int value)
+	{
+		int health = Mathf.Clamp(value, 0, Mathf.Max(0, maxHealth));
+		if (health == Health)
+			return;
+
+		Health = health;
+		if (onHealthChanged != null)
+			onHealthChanged(HealthRatio);
+	}
+
+	#endregion
 }
